When the meeting watcher does not offer a prompt, it gives one reason only, the first in its ranking, even when several things stand in the way. Someone who turns watching on after being told it was off may then find that the microphone is idle, and after that that no meeting application is running. We want to be able to ask, for one check, for everything that holds a prompt back, in the same ranking and without reasons that contradict or merely repeat each other. The single decision the watcher acts on today must stay exactly as it is.

`Decide` is a chain of guards, and each one returns the moment it applies. That suits the watcher, which needs one thing to do per check. The cost is that everything after the first hit is never looked at. The comment above it admits this: earlier checks mask later ones. So the answer to "why was I not asked about this call" is only ever the top layer, and the other layers show up one at a time as each is cleared.

A concrete case: watching is false, the microphone is idle, `busyFor` is 0, `settleDelay` is 3, nothing is pending or answered, and `candidates` is empty. The present lines return `NotWatching` and stop. An idle microphone and the absence of a meeting application are equally true at that moment, and neither can be learned from the result. With the new lines `Decide` still returns `NotWatching`, while `HoldingBack` gives `NotWatching`, `MicrophoneIdle` and `NoMeetingApp`, in that order.

The tempting shortcut is to write a second method that tests the same conditions again and collects them. I don't want that. The ranking is the delicate part of this code, and two copies of it would drift the first time someone reorders one. Instead the checks move into a single private iterator, `Standing`, where each guard yields its decision and carries on. `Decide` takes the first element and `HoldingBack` takes them all, so the first entry of the list and the single decision agree by construction.

Another option is to hang the masked reasons on the returned decision itself. The decisions are records, though, so an extra member would take part in their equality. The watcher keeps its last decision in a field, probably to compare it with the next one and avoid logging the same thing twice. A decision that differs because some masked reason came or went could upset that. A separate method leaves the decision types as they are, and the watcher can go on logging the reason and picking up the offered meeting as it does now.

Turning the guards into independent checks exposes something the early returns take care of silently. By the time the present code compares `busyFor` with `settleDelay`, the microphone is known to be in use. Once the checks run on, an idle microphone with `busyFor` at 0 and a delay of 3 would also be reported as still settling, which is only a restatement of the idle microphone. The self-recording check is worse, since an idle microphone and our own recording using it contradict each other. Both checks therefore need `microphoneInUse` spelled out. For `Decide` that condition adds nothing, because an idle microphone has already produced the first element.

The remaining overlaps are real and should be listed. A prompt can be showing for a call that also counts as answered, and there can be no candidate at the same time. Take watching on, microphone in use, `busyFor` 1 against a delay of 3, pending and answered both true, and no candidates. Today that yields `StillSettling` alone, and `Decide` keeps returning it. `HoldingBack` returns `StillSettling`, `AlreadyPending`, `AlreadyAnswered` and `NoMeetingApp`. Each of those would block a prompt even if the others were gone, so none of them is noise.

The prompt itself doesn't belong among the checks, because it is what is left when nothing stands in the way. An empty candidate list is itself one of the checks, so when the iterator yields nothing there is at least one candidate and `candidates[0]` is safe. That lets `Decide` fall back to the prompt with `??`, and an empty list from `HoldingBack` means precisely that a prompt is offered. The remark that only the first candidate is offered moves up to `Decide`, where the choice is now made.

I keep the iterator lazy so that `Decide` still stops at the first applicable check and does not touch `candidates` when something earlier applies. `HoldingBack`, on the other hand, materialises its result with `ToList`. Handing out the lazy sequence would mean the candidate count is read whenever the caller happens to enumerate, by which time the list may have been refilled. A result that describes one check should be fixed at that check.

There is one demand on callers of the new method. With `Decide` it is harmless to pass an empty candidate list while watching is off, since nobody reads it. With `HoldingBack` that same empty list is reported as no meeting application. Whether the watcher gathers windows while it is off still has to be checked before anything in the interface uses this, so the summary says plainly that every argument counts.

Tests should pin the two examples above, including the absence of `StillSettling` on an idle microphone and of `RecordingOurselves` when that flag is set while the microphone is idle. The most valuable one runs over all combinations of the flags, with and without a candidate, and asserts that `Decide` equals the first entry of `HoldingBack`, or is a `Prompt` for the first candidate when the list is empty. The existing assertion that 5 seconds against a delay of 3 with no candidates gives `NoMeetingApp` holds unchanged, as does the boundary: `busyFor` equal to `settleDelay` counts as settled.

@@ -11,10 +11,45 @@
 public static class MeetingWatcherRules
 {
     /// <summary>
-    /// Each check returns at once, so earlier checks mask later ones; reordering changes which
-    /// reason is reported.
+    /// The first check that applies is the answer, so earlier checks mask later ones; reordering
+    /// changes which reason is reported. <see cref="HoldingBack"/> gives the masked ones as well.
+    /// When no check applies the first candidate is offered, and only that one.
     /// </summary>
     public static Decision Decide(
+        bool watching,
+        bool microphoneInUse,
+        double busyFor,
+        double settleDelay,
+        bool selfRecording,
+        bool pending,
+        IReadOnlyList<MeetingWindow> candidates,
+        bool answered) =>
+        Standing(watching, microphoneInUse, busyFor, settleDelay, selfRecording, pending, candidates, answered)
+            .FirstOrDefault() ?? new Decision.Prompt(candidates[0]);
+
+    /// <summary>
+    /// Everything that holds a prompt back on this check, in the order <see cref="Decide"/> ranks
+    /// it: the first entry is what Decide returns, and an empty list means a prompt is offered.
+    /// Every argument counts here, so none may be left unfilled on the grounds that an earlier
+    /// check would mask it.
+    /// </summary>
+    public static IReadOnlyList<Decision> HoldingBack(
+        bool watching,
+        bool microphoneInUse,
+        double busyFor,
+        double settleDelay,
+        bool selfRecording,
+        bool pending,
+        IReadOnlyList<MeetingWindow> candidates,
+        bool answered) =>
+        Standing(watching, microphoneInUse, busyFor, settleDelay, selfRecording, pending, candidates, answered)
+            .ToList();
+
+    /// <summary>
+    /// The checks themselves, in ranking order. Lazy, so Decide goes no further than the first
+    /// one that applies.
+    /// </summary>
+    private static IEnumerable<Decision> Standing(
         bool watching,
         bool microphoneInUse,
         double busyFor,
@@ -25,31 +60,32 @@
         bool answered)
     {
         // Watching off wins over everything, even an open microphone or a showing prompt.
-        if (!watching) return new Decision.NotWatching();
+        if (!watching) yield return new Decision.NotWatching();
 
         // The microphone is what a meeting is to us. A call that happens without
         // the microphone being in use is not offered.
-        if (!microphoneInUse) return new Decision.MicrophoneIdle();
+        if (!microphoneInUse) yield return new Decision.MicrophoneIdle();
 
         // Ixletec's own transcription is the one microphone user that is never a
         // meeting.
-        if (selfRecording) return new Decision.RecordingOurselves();
+        // Said of an idle microphone it would contradict the reason above.
+        if (microphoneInUse && selfRecording) yield return new Decision.RecordingOurselves();
 
         // Give the way into a call time to turn from a microphone opening into a call.
-        if (busyFor < settleDelay) return new Decision.StillSettling();
+        // An idle microphone is not settling, it is only idle.
+        if (microphoneInUse && busyFor < settleDelay) yield return new Decision.StillSettling();
 
         // Checked before answered, so while a prompt is showing that reason wins even for a call
         // already answered.
-        if (pending) return new Decision.AlreadyPending();
+        if (pending) yield return new Decision.AlreadyPending();
 
         // Once answered the microphone staying open still reads as a call, and
         // asking again about the same one is not wanted.
-        if (answered) return new Decision.AlreadyAnswered();
+        if (answered) yield return new Decision.AlreadyAnswered();
 
-        // Only the first candidate is offered; an empty list means no meeting application, not an
-        // idle microphone.
-        if (candidates.Count > 0) return new Decision.Prompt(candidates[0]);
-        return new Decision.NoMeetingApp();
+        // An empty list means no meeting application, not an idle microphone. Decide relies on
+        // this check: past it there is a first candidate to offer.
+        if (candidates.Count == 0) yield return new Decision.NoMeetingApp();
     }
 
     /// <summary>The call has ended: the microphone has been idle for at least <paramref name="after"/> seconds.</summary>
